When a user reimports a schedule and picks a schedule type other than the one stored in the workbook, the reimport settings dialog accepts the choice without comment. A mis-click in that field is easy to miss, and the new type is handed on as if it were deliberate. After confirming the dialog with a different schedule type, the user should be asked whether to go on. Declining should count as cancelling the dialog, with none of the dialog's choices taken over. If the type is unchanged, nothing extra should appear.

Today DisplayDialog rereads the stored import settings with ReadFromWorkbook, fills the view from them, and once the user has confirmed, copies the dialog's state into p_ImportSettings and returns true. Nothing between confirming and copying looks at what has changed. The schedule type is treated like any other field, although it also decides which page the schedule properties dialog opens on, so it clearly shapes how the schedule is handled.

The moment just after confirmation is the right one for a question. At that point p_ImportSettings still holds what came from the workbook, and the view holds the user's choice. One statement later GetDialogState(ref p_ImportSettings) overwrites the stored value and the comparison is no longer possible. So the check has to sit directly before the "Update: import settings" step, and the comment on rereading the workbook should say that the stored type now serves as the reference too.

To compare, I need the unsaved choice without touching the stored settings. The schedule properties handler already does exactly this: it builds a fresh SRAImportSettings from m_Settings.m_SRAMain and m_ImportSettings.TempFileLocation and lets the view fill it. I move that into ReadUnsavedImportSettings and call it from both places, rather than keep two copies of the same construction. The handler still passes importSettings.ScheduleType on as before, so the page it opens is chosen from the same value.

The obvious alternative is to remember the old type in a local, let GetDialogState fill p_ImportSettings, and compare afterwards. That is shorter, but when the user declines, the caller's object already carries the rejected choices, and I would have to restore them or reread the workbook. Reading into a separate object first means a refusal leaves p_ImportSettings with the stored values, which is what a cancelled dialog should leave behind.

For a refusal I also consider showing the settings dialog again, so the user could correct the type on the spot. That would be friendlier, but it depends on the dialog framework allowing a second modal display of the same controller from here, which still has to be checked. Returning false is the safe choice: the one caller I know of, in SRAMain, already branches on a false result from Display, and probably abandons the reimport there. The message text says that No cancels the reimport, so the outcome is no surprise.

Take a workbook that stores type A. If the user confirms with A still selected, the present lines copy the state and return true; with the new lines ConfirmScheduleType finds the two types equal, returns true without showing anything, and the same copy follows. If the user confirms with type B, the present lines copy B and return true silently. The new lines show the question instead: Yes leads to the same copy and true, while No returns false with p_ImportSettings.ScheduleType still A.

The message box uses No as its default button. The question exists to catch an unintended choice, and someone who presses Enter out of habit right after confirming the dialog should not wave the change through. Closing the question any other way cannot give Yes either, so only an explicit Yes continues. The comparison uses plain equality on ScheduleType, which is probably an enumeration; I leave its value out of the text because its name in code is not necessarily wording a user would recognise.

Switching the type and then switching back before confirming should raise no question, and it does not, because only the final state is compared with the stored one. Opening the schedule properties on the way makes no difference either, since that handler works on its own fresh object. When the types differ and the user accepts, or even when they match, the view's state is now read twice after confirmation, once for the check and once for the update. That should be harmless as long as GetDialogState only reads the controls, which the handler's existing use of it already assumes.

The signature of Display stays as it is, so the call in SRAMain compiles unchanged; the difference it can notice is a false result after the user declines, and the returns text has to say so. Tests should pin down three cases with a stand-in view: same type returns true with no question, a different type accepted returns true with the new value copied, and a different type declined returns false with the stored value intact. The message box is called directly, so the last two probably need a manual check or a small seam later.

@@ -18,6 +18,12 @@
         private readonly SRASettings m_Settings;     // Schedule settings.
         private readonly SRAImportSettings m_ImportSettings;
 
+        // Question asked when the confirmed schedule type differs from the stored one.
+        private const string ScheduleTypeChangedCaption = "Reimport Schedule";
+        private const string ScheduleTypeChangedText =
+            "The selected schedule type differs from the one stored in the workbook.\n\n" +
+            "Do you want to continue with the new schedule type? Choose No to cancel the reimport.";
+
         /// <summary>
         /// Displays the SRA Reimport Settings dialog.
         /// </summary>
@@ -25,7 +31,8 @@
         /// <param name="p_Settings">The model settings to use for initializing dialog.</param>
         /// <param name="p_ImportSettings">The reimport stetting to use for initializing dialog.</param>
         /// <returns>
-        ///   <c>true</c> if the user confirmed the dialog; otherwise, <c>false</c>.
+        ///   <c>true</c> if the user confirmed the dialog and, if the schedule type was changed, also
+        ///   confirmed that change; otherwise, <c>false</c>.
         /// </returns>
         internal static bool Display(RiskContext p_Context, ref SRAImportSettings p_ImportSettings, ref SRASettings p_Settings)
         {
@@ -39,7 +46,8 @@
         private bool DisplayDialog(ref SRAImportSettings p_ImportSettings)
         {
             // Settings are reread from the workbook first, so the dialog shows stored values and
-            // not unsaved changes in memory.
+            // not unsaved changes in memory. The stored schedule type is also what the user's choice
+            // is compared with afterwards.
             p_ImportSettings.ReadFromWorkbook();
 
             // Initialize the dialog with the document settings
@@ -51,9 +59,45 @@
                 return false;
             }
 
+            // Ask before a different schedule type replaces the stored one.
+            if (!ConfirmScheduleType(p_ImportSettings))
+            {
+                return false;
+            }
+
             // Update: import settings
             m_View.GetDialogState(ref p_ImportSettings);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the unsaved choices from the dialog into a fresh object, leaving the stored import
+        /// settings untouched.
+        /// </summary>
+        private SRAImportSettings ReadUnsavedImportSettings()
+        {
+            var importSettings = new SRAImportSettings(m_Settings.m_SRAMain, m_ImportSettings.TempFileLocation);
+            m_View.GetDialogState(ref importSettings);
+            return importSettings;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the selected schedule type if it differs from the stored one.
+        /// </summary>
+        /// <param name="p_StoredSettings">The import settings as read from the workbook.</param>
+        /// <returns>
+        ///   <c>true</c> if the type is unchanged or the user accepts the change; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmScheduleType(SRAImportSettings p_StoredSettings)
+        {
+            if (ReadUnsavedImportSettings().ScheduleType == p_StoredSettings.ScheduleType)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so that pressing Enter does not accept an unintended change.
+            return MessageBox.Show(ScheduleTypeChangedText, ScheduleTypeChangedCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -65,13 +109,10 @@
             CloseTemporarily(
                 delegate ()
                 {
-                    // Read the current import settings from the dialog.
-                    var importSettings = new SRAImportSettings(m_Settings.m_SRAMain, m_ImportSettings.TempFileLocation);
+                    // Read the unsaved choices from the dialog, so that the schedule type still
+                    // being edited picks the right settings page.
+                    var importSettings = ReadUnsavedImportSettings();
 
-                    // A fresh object holds the unsaved choices so that the schedule type still
-                    // being edited picks the right settings page, leaving the stored import
-                    // settings untouched.
-                    m_View.GetDialogState(ref importSettings);
                     // Display the main settings
                     SRASettingsDialogController.Display((RiskContext)Context, m_Settings, importSettings.ScheduleType, SRASettingsDialogTab.General, true);
                 }
